The leave reasons list can only be built over all of today's awards together. When the same leave type appears under two awards with different parents or accrual settings, one row silently decides the category for everybody, and types offered by only one award appear for all. Callers need to be able to ask for the leave reasons of a single award, categorised from that award's own leave rows. An award that is not among today's awards, or has no leave rows, should give an empty list. The existing all-awards list must stay exactly as it is.

The list is built from two reads: every leave type, and the award leave rows joined to `todays_awards`. The second read selects only the row id, the leave type id and the parent id, and it does so for all of today's awards at once. From that point on nothing in the loop knows which award a row came from, and nothing in `GetLeaveReasons` lets a caller say which award matters.

That becomes a problem as soon as two awards use the same leave type differently. `GetParent` takes the first row whose `LeaveTypeId` matches, and `IsAnAccrual` takes the first match in the same list. The rows are sorted by parent id in descending order, so the winner is whichever row has the highest parent id. That is a stable rule for a combined list, but it says nothing about the award a particular employee is on.

A concrete case helps. Suppose award 10 has row 50 for type 1 and row 100 for type 9 with parent 50, while award 20 has row 80 for type 3 and row 200 for type 9 with parent 80. Under the present lines row 200 sorts ahead of row 100, because 80 is greater than 50. Type 9 therefore climbs to root type 3 and gets the fixed category for root 3, for everyone. Somebody on award 10 should see it under root type 1 instead.

With the award option, asking for award 10 reads only rows 50 and 100 as starting rows. Type 9 starts at row 100, climbs to row 50 and resolves to root type 1. Asking for award 20 starts at row 200 and still resolves to root type 3. The combined list keeps picking row 200, exactly as it does now.

The same data shows the second half of the gap. If award 20 also has a row for type 12 and award 10 does not, the present list includes type 12 whatever the caller has in mind. For award 10 the loop should find no starting row for type 12 and leave it out, which is the rule the loop already applies to types with no row at all.

Filtering the finished list in the caller cannot solve this. The items built in the loop carry a reason code, a description and the category fields, with nothing there that identifies an award. Even if an award id were added to the view, the wrong row would already have been chosen by then. The choice has to be made where the rows are read, so the option belongs in this class.

I prefer a second public method, `GetLeaveReasonsForAward`, over an optional parameter on `GetLeaveReasons`. The leave reason controller calls `GetLeaveReasons()` with no arguments and returns the result, and that call keeps its meaning as well as its signature. Both methods hand over to one private builder taking a nullable award id, so the loop, the category rules and the console-and-rethrow handling are not duplicated.

The less obvious question is what the climb should look through. The simple approach is to pass the narrowed rows everywhere, but the comment above the climb says that `First` throws when a parent id is not among the rows it is given. Parents probably sit in the same award as their children, but nothing in these lines guarantees it. If one did not, the single-award list would fail on data that the combined list handles.

So I keep two lists: `awardLeaves` supplies the starting row for each leave type, and `todaysAwards` remains the full set in which parent links are followed. Without an award id they are the same list. This means a single-award request cannot break on a parent link that the combined request resolves, at the cost of one extra query when an award is named. That seems a fair price, since the combined path still runs the one query.

Having two lists makes the present double lookup risky. If `GetParent` and `IsAnAccrual` each searched for the row themselves, one could easily be handed the wrong list and the root and the accrual answer would come from different awards. I move the lookup into the loop and pass the chosen `AwardLeave` to both. The null check moves with it: today a null parent signals a missing row, and afterwards the missing row is tested directly. `GetParent` then no longer needs its early null return.

`IsAnAccrual` becomes simpler too. It reads the type id from the row it receives, which equals the leave type being processed because that is how the row was found. Types 1 to 4 still return true straight away, and any later check uses that row's id, so it reads the settings of the requested award rather than of whichever row sorted first.

For the reading itself I use one method that builds the statement and adds a condition on `ta.id` only when an award id is present. The value goes in as a named parameter. Both forms keep the join to `todays_awards`, so an award outside today's set gives no rows and hence an empty list instead of an exception. Both forms also keep the descending order on parent id, so if one award holds several rows for a type, the tie is settled as before.

I leave `GetLeaveType` and its siblings alone. They work from the root and the accrual answer, and both are right once the starting row is right. Offering the option over the web service is a separate step in the controller; until then this is only available to code that uses the manager. The opening comment needs to describe both lists, as its present claim that rows come from all of today's awards would no longer cover every case.

A test should pin down four things, preferably against a small database since the filter lives in SQL. With the two awards above, type 9 must resolve to root 1 for award 10 and root 3 for award 20, and the combined list must still give root 3. Type 12 must be absent for award 10. An award id such as 99 with no row in `todays_awards` must give an empty list. Finally, a row of award 10 whose parent belongs to award 20 must resolve without throwing.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of leave reasons, tagging each one with the broader leave category it falls
- * under. GetLeaveReasons loads every leave type and the award leave rows linked to today's awards.
- * For each leave type, GetParent walks the award hierarchy up to a root type. That root and the
- * result of IsAnAccrual then decide the category name, code and description. Leave types that have
- * no award leave row today are left out.
+ * under. GetLeaveReasons covers all of today's awards together; GetLeaveReasonsForAward covers a
+ * single one of them. Both load every leave type and the award leave rows linked to today's awards.
+ * For each leave type, one award leave row is picked, from the requested award if there is one.
+ * GetParent walks the award hierarchy from that row up to a root type. That root and the result of
+ * IsAnAccrual for the same row then decide the category name, code and description. Leave types
+ * that have no award leave row to start from are left out.
  */
 using NHibernate;
 using System;
@@ -26,7 +28,22 @@
             _session = session;
         }
 
+        // Lists the leave reasons over all of today's awards together. When several awards use the
+        // same leave type, a single row decides the category for all of them.
         public List<LeaveReasonView> GetLeaveReasons()
+        {
+            return BuildLeaveReasons(null);
+        }
+
+        // Lists the leave reasons of one award, categorised from that award's own leave rows. The
+        // list is empty when the award is not among today's awards or has no leave rows.
+        public List<LeaveReasonView> GetLeaveReasonsForAward(long awardId)
+        {
+            return BuildLeaveReasons(awardId);
+        }
+
+        // Shared by both lists; a null awardId means all of today's awards.
+        private List<LeaveReasonView> BuildLeaveReasons(long? awardId)
         {
             try
             {
@@ -34,21 +51,26 @@
                 // can lead up to.
                 var weLeaveTypes = _session.CreateSQLQuery(@"select * from leaveType").AddEntity(typeof(WeLeaveTypeView)).List<WeLeaveTypeView>();
 
-                // Sorting by parent id in descending order decides which row First and
-                // FirstOrDefault return when a leave type has several award leave rows.
-                var todaysAwards = _session.CreateSQLQuery(@"SELECT a.id as Id, a.LeaveTypeId, a.ParentId
-            FROM todays_awards AS ta INNER JOIN awardleave AS a ON ta.id = a.awardId 
-            order by a.parentId desc ").AddEntity(typeof(AwardLeave)).List<AwardLeave>();
+                // Parent links are always followed through the rows of all of today's awards, so a
+                // parent held by another award is still found when only one award is requested.
+                var todaysAwards = LoadAwardLeaves(null);
+
+                // The rows that a leave type may start from: those of the requested award, or all
+                // of today's rows when no award is given.
+                var awardLeaves = awardId.HasValue ? LoadAwardLeaves(awardId) : todaysAwards;
 
                 var leaveReasonViews = new List<LeaveReasonView>();
                 foreach (var leave in weLeaveTypes.Where(t => t.Id != 2))
                 {
-                    var parent = GetParent(todaysAwards, weLeaveTypes, leave.Id);
-                    // A null parent means no row in today's awards references this type, so the
-                    // type is skipped.
-                    if (parent != null)
+                    // The same row feeds both the root lookup and the accrual test, so the two
+                    // answers always belong to the same award.
+                    var awardLeave = awardLeaves.FirstOrDefault(a => a.LeaveTypeId == leave.Id);
+                    // Without a row, the requested award (or every award today) does not use this
+                    // type, so the type is skipped.
+                    if (awardLeave != null)
                     {
-                        var isAccrual = IsAnAccrual(todaysAwards, leave.Id);
+                        var parent = GetParent(awardLeave, todaysAwards, weLeaveTypes);
+                        var isAccrual = IsAnAccrual(awardLeave);
                         var item = new LeaveReasonView
                         {
                             LeaveReasonCode = leave.Type,
@@ -73,6 +95,31 @@
 
         }
 
+        // Reads the award leave rows of all of today's awards, or of one award when awardId is
+        // given. Both forms join todays_awards, so an award that is not among today's awards
+        // yields no rows.
+        private IList<AwardLeave> LoadAwardLeaves(long? awardId)
+        {
+            var sql = @"SELECT a.id as Id, a.LeaveTypeId, a.ParentId
+            FROM todays_awards AS ta INNER JOIN awardleave AS a ON ta.id = a.awardId ";
+            if (awardId.HasValue)
+            {
+                sql += "where ta.id = :awardId ";
+            }
+
+            // Sorting by parent id in descending order decides which row FirstOrDefault returns
+            // when a leave type has several award leave rows.
+            sql += "order by a.parentId desc ";
+
+            var query = _session.CreateSQLQuery(sql).AddEntity(typeof(AwardLeave));
+            if (awardId.HasValue)
+            {
+                query.SetParameter("awardId", awardId.Value);
+            }
+
+            return query.List<AwardLeave>();
+        }
+
         private string GetLeaveType(WeLeaveTypeView parent, bool isAccrual)
         {
 
@@ -120,12 +167,12 @@
             return parent.ShortDesc;
         }
 
-        private bool IsAnAccrual(IList<AwardLeave> todaysAwards, long leaveTypeId)
-        {
-            // First cannot fail here, because this runs only after GetParent found a row with the
-            // same type id. The row used is the first one in parentId-descending order.
-            var awardLeaveId = todaysAwards.First(a => a.LeaveTypeId == leaveTypeId).Id;
-            if (leaveTypeId >= 1 && leaveTypeId <= 4)
+        private bool IsAnAccrual(AwardLeave awardLeave)
+        {
+            // The checks further down read the settings of this very row, so the answer holds for
+            // the award that the row belongs to.
+            var awardLeaveId = awardLeave.Id;
+            if (awardLeave.LeaveTypeId >= 1 && awardLeave.LeaveTypeId <= 4)
             {
                 return true;
             }
@@ -148,14 +195,10 @@
 
         }
 
-        private WeLeaveTypeView GetParent(IList<AwardLeave> todaysAwards, IList<WeLeaveTypeView> weLeaveTypes, long id)
-        {
-
-            var awardLeave = todaysAwards.FirstOrDefault(a => a.LeaveTypeId == id);
-            if (awardLeave == null)
-            {
-                return null;
-            }
+        private WeLeaveTypeView GetParent(AwardLeave awardLeave, IList<AwardLeave> todaysAwards, IList<WeLeaveTypeView> weLeaveTypes)
+        {
+            // awardLeave is the row to start from; todaysAwards holds the rows of all of today's
+            // awards, in which the parents are looked up.
             // Climbs parent links while the current row's type is above 4, stopping at a type from
             // 1 to 4 or at a row with no parent. For example, type 9 whose parent row has type 1
             // resolves to type 1. First throws if a parent id is not among today's award rows.
